Editing a stored comment is handled as if it were posted anew. Whoever edits it becomes its author, and their address replaces the original one. A nickname, date or mode missing from the form is reset instead of kept. If the edit moves the comment to another blog, the blog it left keeps a stale comment count. Deleting a comment whose object already names a different blog has the same count problem.

An edit should keep the author, address and anything not posted, and every affected blog should show the right count. New comments must behave as they do today.

Change makes no distinction between a new comment and one that already exists. It assigns comment.UserId from current.Id and comment.IP from ServerContext.Current.IPAddress every time, and it does so right after it may have taken an Id from the form. So the code knows it is dealing with a stored row, and then fills in the author fields as if the person submitting the form had written the comment.

The optional fields have a quieter version of the same fault. CreateDate falls back to DateTime.Now and Mode falls back to CommentModeType.Default, which are sensible values for a fresh post. For an edit they mean that a form without those fields silently rewrites the date and the mode. NickName falls back to current.Nickname, so an editor who leaves the nickname out puts their own name on someone else's text.

The counts suffer from the same blindness. Change assigns comment.BlogId from the form, so an edit can move a comment between blogs. Save then writes the row and calls Update, which calls BlogBiz.UpdateComments for comment.BlogId only. That is the destination. The blog the comment came from is never refreshed, and by that point nothing in Save remembers which one it was.

Take a stored comment 12 on blog 7, with UserId 3, nickname "guest3" and a creation date of last year. An account with Id 1 and nickname "admin" posts Id=12, BlogId=9 and a corrected Content, with no Nickname, CreateDate or Mode. Today the object ends up with UserId 1, NickName "admin", the current time, the default mode and the editor's address. After Save only blog 9 has its count refreshed, so blog 7 still counts a comment it no longer has.

With the behaviour I want, the same form leaves UserId 3, NickName "guest3", last year's date, the stored mode and the stored address in place, and changes only the blog and the content. Save then refreshes blog 9 and blog 7. If the form does post a valid Nickname, CreateDate or Mode, that value still wins, because an editor who fills in a field means to change it.

The second example is a plain new post: no valid form Id, and a Comment whose Id is 0. Loadunsafe returns null for it, so the author, nickname fallback and address come from the current account and request, and the date and mode fall back to now and the default. That is exactly today's result. Save inserts, and Update refreshes the one blog, since there is no earlier row to compare with.

I considered simply leaving the fields of the passed object alone when its Id is not 0. That works only if the caller has loaded the object first. The form can carry an Id for a Comment that was created empty, and then the object has nothing worth keeping. Reading the row inside Change covers both ways of calling it. The Id to read is the posted one when its state is OK and the object's own otherwise, which matches the Id the object ends up with a little further down.

I use Loadunsafe for that read, not Load. Load is the variant that raises an error when nothing is found, and a new comment legitimately has no row. An Id that points at a row deleted in the meantime also gives null, and Change then fills the fields as it does now. Save still goes to UpdateById in that case, as today, which probably touches no row. I don't want to alter that outcome here.

For the counts I could have made Change remember the previous blog on the Comment, but that puts bookkeeping on an entity defined elsewhere and fails for anyone who sets BlogId without going through Change. Save is the better place, because it can read the row just before overwriting it, whatever happened to the object earlier. The order matters: after UpdateById the stored BlogId is already the new one, so the read has to come first.

Delete has a small form of the same trap. It relies on the passed object still carrying its blog id. If Change has run on that object with another BlogId, the row disappears from one blog while the other gets the refresh. Reading the row before DeleteById and handing it to Update fixes this with the same mechanism. When no row is found, Update falls back to the object's own BlogId, as it does now.

Update therefore takes the earlier row as a second argument. It refreshes comment.BlogId first, as before, and then the earlier blog only when a row existed and its BlogId differs. An ordinary edit that stays on the same blog gets one refresh, not two. Update is private, so the signature can change freely. BlogForm.aspx.cs calls Change, Save and Delete with a single comment, and those calls keep compiling.

The cost is one extra read in Change when there is an Id, and one more in Save or Delete. Passing the row from Change to Save would avoid one of them, but only by widening public methods, and comment edits are rare next to page views. I am also assuming that SelectById builds a fresh object for each call. If it handed back the caller's own instance, the comparison in Update would never see a move, so that is worth checking.

There is a likely side benefit in the comment ranking. It is probably ordered by date or id, and if by date, an old comment with a fixed typo jumps to the top today merely because its date was reset. Keeping the stored date stops that. The site-wide total comes from Count after the write and does not depend on the blog, so a move needs nothing further there.

A test should pin down four cases. An edit with only Id, BlogId and Content posted keeps author, nickname, address, date and mode. The same edit with a posted nickname and date takes those two and still keeps the author and address. A move from blog 7 to blog 9 leaves both counts correct, and so does deleting an object whose BlogId was changed in memory. Finally, a new post still gets the current account, address and time.

@@ -1,7 +1,9 @@
 /*
  * Static business layer for blog comments that sits between page code and CommentDao, with no
- * fields of its own. Change copies the posted form into a Comment, and Save or Delete then write
- * it through CommentDao. After either write, Update refreshes the blog's comment count, resets
+ * fields of its own. Change copies the posted form into a Comment; when the comment is already
+ * stored, its author, address and any optional value missing from the form are kept. Save or
+ * Delete then write it through CommentDao. After either write, Update refreshes the comment count
+ * of the blog, and of the blog the stored row belonged to when that is another one, resets
  * StatisticBiz.Current.Comments from Count, saves the statistic and rebuilds the cached comment
  * ranking file. MadePaging reads query-string filters into a CommentSearchParam, and SelectPaging
  * turns them into a parameterised SQL condition for a paged read.
@@ -65,12 +67,15 @@
             // An Id of 0 marks a comment not yet stored. Change leaves Id untouched unless the
             // form carries a valid one, so a fresh Comment is inserted and an edited one is
             // updated.
+            // The row is read before it is overwritten, because afterwards nothing tells which
+            // blog the comment used to belong to. A comment not yet stored gives null here.
+            Comment stored = Loadunsafe(comment.Id);
             if (comment.Id == 0)
                 CommentDao.Insert(comment);
             else
                 CommentDao.UpdateById(comment);
             // Runs after the write so that the counts and the ranking reflect the new row.
-            Update(comment);
+            Update(comment, stored);
         }
 
         /// <summary>
@@ -79,10 +84,11 @@
         /// <param name="comment">对象</param>
         public static void Delete(Comment comment)
         {
+            // The row is read before it is deleted: the passed object may already name another
+            // blog, for example after Change, while the row still counts for its old one.
+            Comment stored = Loadunsafe(comment.Id);
             CommentDao.DeleteById(comment.Id);
-            // Update reads comment.BlogId, so the passed object must still carry its blog id after
-            // the row is deleted.
-            Update(comment);
+            Update(comment, stored);
         }
 
         public static void DeleteByBlogId(int blogId)
@@ -96,17 +102,32 @@
             SaveLastRankCache();
         }
 
-        private static void Update(Comment comment)
-        {
-            // The order is: the blog's own count first, then the global statistic recomputed from
-            // Count and saved, then the ranking rebuilt from current data.
+        /// <summary>
+        /// 写入后刷新评论数、统计和排行缓存
+        /// </summary>
+        /// <param name="comment">已写入的对象</param>
+        /// <param name="stored">写入前的记录，不存在时为null</param>
+        private static void Update(Comment comment, Comment stored)
+        {
+            // The order is: the counts of the blogs concerned first, then the global statistic
+            // recomputed from Count and saved, then the ranking rebuilt from current data.
             BlogBiz.UpdateComments(comment.BlogId);
+            // A comment that was moved also leaves a blog behind, whose count has to drop. When
+            // the blog is unchanged, the refresh above is enough.
+            if (stored != null && stored.BlogId != comment.BlogId)
+            {
+                BlogBiz.UpdateComments(stored.BlogId);
+            }
             StatisticBiz.Current.Comments = Count;
             StatisticBiz.Save();
             SaveLastRankCache();
             SaveLastRankCache();
         }
 
+        /// <summary>
+        /// 将提交的表单复制到对象；编辑已有评论时保留原作者、原IP以及表单未提交的内容
+        /// </summary>
+        /// <param name="comment">对象</param>
         public static void Change(Comment comment)
         {
             UserAccount current = UserAccountBiz.Current;
@@ -116,12 +137,24 @@
 
             HttpParamHelper paramProvider = ServerContext.Current.Params;
             HttpParam<int> Id = paramProvider.Form["Id"].ToId();
+            // The row being edited, found by the same Id the object ends up with below. It is
+            // null for a new comment. The passed object cannot stand in for it, since it may be an
+            // empty Comment that only gets its Id from the form.
+            Comment stored = Loadunsafe(Id.State == HttpParamStateType.OK ? Id.Value : comment.Id);
+
             HttpParam<int> BlogId = paramProvider.Form["BlogId"].ToId();
             HttpParam<string> Content = paramProvider.Form["Content"].ToString(1, 8000);
-            // DateTime.Now and CommentModeType.Default are passed as fallbacks, so these two
-            // fields never block the post.
-            HttpParam<DateTime> CreateDate = paramProvider.Form["CreateDate"].ToDateTime(DateTime.Now);
-            HttpParam<CommentModeType> Mode = paramProvider.Form["Mode"].ToEnum<CommentModeType>(CommentModeType.Default);
+            // Date and mode always get a fallback, so these two fields never block the post. A new
+            // comment falls back to now and the default mode, an edited one to its stored values.
+            DateTime fallbackDate = DateTime.Now;
+            CommentModeType fallbackMode = CommentModeType.Default;
+            if (stored != null)
+            {
+                fallbackDate = stored.CreateDate;
+                fallbackMode = stored.Mode;
+            }
+            HttpParam<DateTime> CreateDate = paramProvider.Form["CreateDate"].ToDateTime(fallbackDate);
+            HttpParam<CommentModeType> Mode = paramProvider.Form["Mode"].ToEnum<CommentModeType>(fallbackMode);
             HttpParam<string> NickName = paramProvider.Form["Nickname"].ToString(1, 20);
             HttpParam<bool> saveable = paramProvider.Form["Saveable"].ToBool();
 
@@ -150,12 +183,25 @@
             if (Id.State == HttpParamStateType.OK) comment.Id = Id.Value;
             comment.BlogId = BlogId.Value;
             comment.Content = Content.Value;
-            comment.UserId = current.Id;
-            // Falls back to the account's own nickname when the form gives none or an invalid one.
-            comment.NickName = NickName.State == HttpParamStateType.OK ? NickName.Value : current.Nickname;
             comment.Mode = Mode.Value;
             comment.CreateDate = CreateDate.Value;
-            comment.IP = ServerContext.Current.IPAddress;
+            if (stored == null)
+            {
+                // A new comment belongs to the current account and the current request.
+                comment.UserId = current.Id;
+                comment.NickName = current.Nickname;
+                comment.IP = ServerContext.Current.IPAddress;
+            }
+            else
+            {
+                // An edited comment stays with whoever wrote it, not with whoever edits it.
+                comment.UserId = stored.UserId;
+                comment.NickName = stored.NickName;
+                comment.IP = stored.IP;
+            }
+            // A valid nickname from the form wins in both cases; none or an invalid one leaves the
+            // nickname chosen above.
+            if (NickName.State == HttpParamStateType.OK) comment.NickName = NickName.Value;
         }
 
         public static ComponentCollection<Comment> MadePaging()
